Task progress read through Schedule is wrong or unreadable for some targets. A daily task whose table row is missing throws a division by zero as soon as its progress is read. A daily task with a target of 0 always reports 0 progress, a negative target gives nonsense in both task kinds, and very large progress counts overflow to negative numbers. Reading progress should never fail for lack of a target: daily tasks should report the progress they were given, main tasks should treat a negative real target like 0, and large counts should scale correctly. Ordinary tasks must keep their current values.

Schedule has an asymmetric contract. The setter stores raw progress, and the getter converts it from steps of targetParam into steps of Target by computing progress times Target divided by targetParam in long arithmetic. That is fine for the ordinary case: progress 3 with Target 100 and targetParam 4 gives 75. The trouble is that the getter trusts targetParam completely, and the places that fill it do not all deliver a value it can divide by.

The plainest failure is the daily task with no table row. Its else branch logs the error and touches nothing else, so targetParam keeps its default of 0. The object is still constructed and can be handed around, and the first read of Schedule throws DivideByZeroException. The comment on the getter even admits this. A logged data problem therefore turns into an exception somewhere else, probably in whatever displays or sorts tasks.

The daily constructor has a second, quieter problem. Both of its targets come from target_parameter, which is meant to make Schedule hand back the raw progress. When the cell is 0, targetParam becomes 1 but Target stays 0, so progress 3 gives 3 * 0 / 1, which is 0, and the progress is lost. With a cell of -5 it gives 3 * -5 / 1, which is -15. Replacing only the divisor avoids the exception but breaks the identity the two equal targets are there to provide.

The main task guards its divisor only against exactly 0. A target_parameter of -4 with client_show 100 and progress 3 gives -75. The existing rule for 0 is to count it as one step, and I see no reason for a negative value to mean anything different, so I widen that comparison to 0 or less. The result then becomes 300, exactly what a cell of 0 already gives. That may look odd against a shown target of 100, but it keeps the established treatment of an unusable main target instead of inventing a second one.

The last weakness is the multiplication itself. Progress is a long and Target can be any int, so the intermediate product can leave the long range while the final value fits easily. For a daily task with a target of 2000000000 and progress 5000000000, the product is 10^19, above the long maximum. In C#'s default unchecked arithmetic it wraps, and the getter returns -4223372036 instead of 5000000000. Counts that large are probably rare, but tasks that accumulate currency are a believable way to reach them.

For the missing divisor I let the getter decide: when targetParam is not positive, it returns the stored progress as it is. The tempting alternative is to initialise targetParam to 1, but Target would still be 0 for a missing row, so every progress would read as 0. That removes the exception and keeps the wrong answer. With the check in the getter, the daily constructor can simply copy Target into targetParam, and a daily task without a positive target reports 3 when given 3. It also covers any other task whose targetParam was never assigned, which is probably the case for a main task with an unknown id.

For the overflow I split the progress into whole multiples of the real target and a remainder, scale each and add them. In the large example the whole part is 2 and the remainder 1000000000, which gives 4000000000 plus 1000000000, the right total. The remainder is always smaller than an int-sized target, so its product with another int fits in a long. I prefer this to decimal or double: it stays in integer arithmetic and needs no rounding decision.

The split must not alter ordinary results, so truncation deserves a check. With a positive divisor, the quotient and the remainder carry the sign of the progress, so both scaled parts point the same way and only the remainder part is truncated. That equals truncating the full fraction. For progress 3, Target 100 and targetParam 4, the whole part is 0 and the remainder part is 300 / 4, which is 75 again. Progress 5 with the same targets gives 100 plus 25, the same 125 as today.

One limit remains. If the scaled result itself exceeds a long, it still wraps, because the property has no way to represent it. I leave the property type and the protected field alone, since callers assign plain counts such as taskNode.times to Schedule and should go on doing so. The error log for a missing daily row stays too: the data is still wrong, and only reading the progress becomes harmless.

Tests should pin the 75 example, a daily task with target 5 and progress 3 returning 3, daily targets of 0 and -5 also returning 3, and an unknown daily id returning whatever was assigned. For main tasks, a target_parameter of -4 should match the result for 0. The 5000000000 case guards the arithmetic. A small sweep comparing the split with the direct formula over small positive and negative progress values would confirm that truncation has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Task records built from the main and daily task tables. TaskDataClassBase holds the shared
- * fields. Its Schedule getter rescales raw progress from targetParam to Target, and its equality
- * compares Id only. TaskMainDataClass and TaskDailyDataClass each read one row by id. A numeric
+ * fields. Its Schedule getter rescales raw progress from targetParam to Target, or returns it
+ * unscaled when targetParam is not positive, and its equality compares Id only.
+ * TaskMainDataClass and TaskDailyDataClass each read one row by id. A numeric
  * name or info cell is treated as a text id and looked up through TextInfo, and the award column
  * becomes a costClass list.
  */
@@ -30,11 +31,30 @@
 
     public long Schedule
     {
-        // Uses long math with truncating division. Example: progress 3, Target 100, targetParam 4
-        // gives 75. targetParam must not be 0. The subclasses replace 0 with 1, but a daily task
-        // with a missing row keeps 0.
-        get { return (long)_schedule * (long)_target / (long)targetParam; }
+        // The setter takes raw progress in targetParam steps; the getter gives it in Target steps.
+        // Example: progress 3, Target 100, targetParam 4 gives 75. Without a positive targetParam
+        // (a missing row, or a daily task without a target) there is nothing to scale by, so the
+        // raw progress is returned.
+        get
+        {
+            if (targetParam <= 0)
+            {
+                return _schedule;
+            }
+            return ScaleProgress(_schedule, _target, targetParam);
+        }
         set { _schedule = value; }
+    }
+
+    // Gives progress * shownTarget / realTarget, truncated toward zero. realTarget must be
+    // positive. Whole multiples of realTarget are scaled apart from the remainder, because the
+    // plain product can overflow a long even when the result fits. Example: progress 5000000000
+    // with both targets at 2000000000 gives 5000000000.
+    private static long ScaleProgress(long progress, int shownTarget, int realTarget)
+    {
+        long whole = progress / realTarget;
+        long rest = progress % realTarget;
+        return whole * shownTarget + rest * shownTarget / realTarget;
     }
 
     public string RealTarget { get; set; }
@@ -104,7 +124,8 @@
             Target = int.Parse(vall["client_show"]);
 
             targetParam = int.Parse(vall["target_parameter"]);
-            if (targetParam == 0) targetParam = 1;
+            // A main task has at least one step, so a value of 0 or less counts as 1.
+            if (targetParam <= 0) targetParam = 1;
 
             RealTarget = vall["target"];
 
@@ -163,11 +184,11 @@
             LevelMax = int.Parse(vall["task_level_max"]);
 
             // Both targets come from target_parameter, so Schedule returns the raw progress
-            // unchanged: 3 * 5 / 5 = 3. A value of 0 or less sets targetParam to 1 but leaves
-            // Target as it is, so Schedule then yields 0 when Target is 0.
+            // unchanged: 3 * 5 / 5 = 3. A value of 0 or less is kept in both, and Schedule then
+            // skips the scaling, so the raw progress still comes back.
             Target = int.Parse(vall["target_parameter"]);
 
-            targetParam = Target <= 0 ? 1 : Target;
+            targetParam = Target;
 
             RealTarget = vall["target"];
 
@@ -179,8 +200,8 @@
         }
         else
         {
-            // Only the error is logged; every other field keeps its default and targetParam stays
-            // 0.
+            // Only the error is logged; every other field keeps its default. targetParam stays 0,
+            // so Schedule returns the raw progress.
             Debuger.LogError("不存在的日常Id:" + id);
         }
     }
